Formula cell references find their table by row and column code, but the codes have to be written with exactly the same zero padding on both sides. A formula that says "r010" does not find a table whose header says "r0010", although both mean row 10. We want a way to ask, per reference, for such padding to be ignored for row codes, column codes and typed row constraint labels. It must be off unless requested, so existing references match and are keyed exactly as today. Keys of references that ask for it must be distinguishable from ordinary ones.

The comparison of codes comes down to two lines, one for header cells and one for constraint labels. Both call string.Equals with StringComparison.OrdinalIgnoreCase, so the only latitude a formula author gets is upper or lower case. Everything else in the code has to agree character for character, including how many zeros stand before the number. The header comment says the same: comparisons ignore case, and nothing further is promised.

That is a gap for codes of this shape. The comment beside Key uses "r010" and "c020" as examples, a letter followed by a padded number, and the padding carries no meaning of its own. When formulas and table layouts come from sources that pad to different widths, the reference names the right row and still fails to match. Take a reference with alias "A", row "r010" and column "c020", and a table whose headers carry "r0010" and "c0020". HasRcCode compares "r0010" with "r010" and gives false, and it does the same for the column, so neither code is found in that table.

I want this to be an option and not the new rule. Strict comparison may be relied on where a layout really does contain codes that differ only in padding, and loosening it for everyone could make a reference match more tables than it does now. A constructor parameter that defaults to false fits best. TableAliasResolverKeyFactory constructs the key with just the table cell reference, and that call keeps compiling and keeps strict matching. Whoever wants the looser behaviour passes true at construction. Nothing switches it on by itself, so deciding when the factory should do so is a separate step.

The alternative of stripping the zeros once in the constructor and storing the shortened codes is tempting, but it does only half the job, because the table side has to be normalised too. It would also leak into Key, which is built from the stored codes. Key joins row and column code with nothing between them, so for codes without a letter the shortened forms could run together: row "102" with column "0010" and row "10" with column "210" would both end in "10210". I therefore keep the codes as written and normalise both sides at the moment of comparison.

Key still needs some attention. It identifies a reference, and probably serves to look up a table that was already resolved, though that still has to be checked in the code that consumes it. If a strict and a tolerant reference with the same codes produced the same text, one could be handed the other's result. So the tolerant one gets a suffix: the example reference keeps "A, r010c020" in strict mode and has "A, r010c020, any zero padding" in tolerant mode. Two spellings of the same row still give two keys, which at worst means resolving the same thing twice.

The normalisation itself should be narrow. It skips leading letters, then drops zeros only while another digit follows. With that, "r010" and "r0010" both become "r10", and "c020" and "c0020" both become "c20", so in the earlier example both comparisons give true once the option is on. A code without a letter works the same way: "0010" becomes "10". Case is still ignored, because the final string.Equals call keeps its comparison type.

The edges are worth settling. "r000" has to become "r0" and not a bare "r", which is why the last digit always stays. "r100" keeps its trailing zeros, since the loop stops at the first character that is not a zero. A label such as "Total 01" is left alone, because the character after the letters is a space and not a zero. A header cell or constraint may well have no code at all; string.Equals accepts null today, so the normalisation returns null or empty input untouched instead of failing on it.

Both comparisons should go through one shared method, so that header codes and constraint labels cannot drift apart. If only HasRcCode learned the option, a column code would tolerate padding on a header and yet be refused on a constraint label, which would be hard to explain to a formula author. The header comment also needs a sentence on the option, as it is the place where the matching rules are written down.

Tests should pin the default first: "r010" against "r0010" does not match, and Key is "A, r010c020". With the option on, the same pair matches, "r010" against "r100" still does not, "r000" matches "r0" but not "r", and a header cell with a null code is simply no match. One case should cover a table with typed rows where only a constraint label "c0020" answers to "c020". A last one should check that the strict and tolerant keys for the same reference differ.

@@ -3,7 +3,8 @@
  * whether a table layout contains those codes. A reference that has neither a row code nor a
  * column code is rejected. A missing code matches any table, and all code comparisons ignore case.
  * A column code also matches a constraint label on a Y-axis header cell, but only when the table
- * has typed rows.
+ * has typed rows. On request, zeros that only pad the number in a code are ignored as well, so
+ * that "r010" and "r0010" match each other.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,17 @@
 	{
 		private readonly string _rowCode;
 		private readonly string _columnCode;
+		private readonly bool _ignoreZeroPadding;
 
-		public TableCellReferenceAliasResolverKey(TableCellReference tableCellReference)
+		// With ignoreZeroPadding the codes of the reference and of the table may be padded to
+		// different widths. Without it they must agree in every character except for case.
+		public TableCellReferenceAliasResolverKey(TableCellReference tableCellReference, bool ignoreZeroPadding = false)
 		{
 			Ensure.That(tableCellReference).IsNotNull();
 
 			_rowCode = tableCellReference.Row.Code;
 			_columnCode = tableCellReference.Column.Code;
+			_ignoreZeroPadding = ignoreZeroPadding;
 
 			if (string.IsNullOrEmpty(_rowCode) && string.IsNullOrEmpty(_columnCode))
 			{
@@ -35,6 +40,12 @@
 			// A missing code adds nothing to the key. For example, alias "A" with row "r010" and
 			// column "c020" gives "A, r010c020", and with only the row code it gives "A, r010".
 			Key = tableCellReference.TableAlias + ", " + _rowCode + _columnCode;
+
+			// The same codes can match other tables when padding is ignored, so the key must differ.
+			if (_ignoreZeroPadding)
+			{
+				Key += ", any zero padding";
+			}
 		}
 
 		public string Key { get; }
@@ -74,12 +85,47 @@
 
 		private bool HasRcCode(TableHeaderCellDefinition headerCell, string cellCode)
 		{
-			return string.Equals(headerCell.CellCode, cellCode, StringComparison.OrdinalIgnoreCase);
+			return IsSameCode(headerCell.CellCode, cellCode);
 		}
 
 		private bool HasTypedConstraintWithCellCode(TableHeaderCellDefinition headerCell, string cellCode)
 		{
-			return headerCell.Constraints.Any(c => string.Equals(c.Label, cellCode, StringComparison.OrdinalIgnoreCase));
+			return headerCell.Constraints.Any(c => IsSameCode(c.Label, cellCode));
+		}
+
+		private bool IsSameCode(string tableCode, string referenceCode)
+		{
+			if (_ignoreZeroPadding)
+			{
+				tableCode = RemoveZeroPadding(tableCode);
+				referenceCode = RemoveZeroPadding(referenceCode);
+			}
+
+			return string.Equals(tableCode, referenceCode, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static string RemoveZeroPadding(string code)
+		{
+			if (string.IsNullOrEmpty(code))
+			{
+				return code;
+			}
+
+			// The number can follow leading letters, as in "r010".
+			var numberStart = 0;
+			while (numberStart < code.Length && char.IsLetter(code[numberStart]))
+			{
+				numberStart++;
+			}
+
+			// A zero is padding only if another digit follows, so "r000" gives "r0" and not "r".
+			var paddingEnd = numberStart;
+			while (paddingEnd < code.Length - 1 && code[paddingEnd] == '0' && char.IsDigit(code[paddingEnd + 1]))
+			{
+				paddingEnd++;
+			}
+
+			return code.Remove(numberStart, paddingEnd - numberStart);
 		}
 	}
 }
